After switching chat to another channel, BetterTTV emotes from the previous channel can keep resolving. This happens when the new channel's emote request fails, and also when a slow answer for the old channel arrives after the switch. Lookups made during a reload can also hit an empty or half-filled set.

Channel emotes should only ever resolve for the channel currently in context. From the switch until that channel's own emotes arrive, none should resolve. Reloading the same channel should keep the existing global and channel emotes available until the complete new set is ready.

The emotes for the current channel live in `_userEmotes`, and the id they belong to lives in `_channelId`. Nothing ties the two together. `SetContext` only assigns the id and leaves the dictionary alone, so the moment a user moves to another channel the object says "channel B" while still holding channel A's emotes. Everything after that depends on the next load going well.

It does not always go well. The only place that empties `_userEmotes` is inside the `a3.IsSuccessStatusCode` branch. If the answer for the new channel is not a success, the old channel's codes stay and keep resolving. I expect this to be an ordinary case and not a rare one, since a channel that has never used BetterTTV probably gets a non-success answer. An exception thrown by the request ends the same way, because the clear is never reached.

A concrete case: the context is channel "100" and its set holds the code "catJAM". `SetContext` is called with "200" and the request for "200" comes back unsuccessful. Under the present code `_userEmotes` still contains "catJAM", so the word turns into an image in a channel that does not have it. With the new code the dictionary is replaced by an empty one as the id changes to "200", so "catJAM" no longer matches there, whatever the request does.

The second cause is timing. The channel path is built from `_channelId` when the request goes out, but when the answer arrives nobody asks whether that is still the channel in context. Suppose the request for "100" is slow, the user switches to "200", and the load for "200" finishes first with "dogDance". Then the answer for "100" lands, clears the set and fills it with "catJAM". The present code ends with the wrong channel's emotes and has lost the right ones.

To close that, the load has to remember which channel it asked for. I take a local copy of the id just before sending the request and compare it with `_channelId` once the set is built. In the example the local copy is "100" and the field is "200", so the late set is dropped and "dogDance" stays. I keep the copy at the point where the id is read today, after the global part, so a switch during the global request still leads to a request for the newer channel.

The comparison and the assignment have to be one step with respect to `SetContext`. After an await the code may resume on a different thread from the one that switches channels, so a plain check followed by a write leaves a gap in which the switch can happen. A small lock around both sides removes it. Nothing is awaited while the lock is held, and no parsing is done under it, so `SetContext` never waits on the network.

The third weakness is that both sets are cleared and refilled in place. A lookup that arrives between `Clear` and the last `Add` sees a partial set, and `Dictionary` does not support reads that overlap with writes. So I build each set in a local dictionary and assign it to the field when it is complete. A reader then gets either the old set or the new one, never something in between.

That means the two fields can no longer be `readonly`. I mark them `volatile`, because lookups should not have to take the lock for each chat word and still need to see a freshly assigned, fully built dictionary. The alternative is to lock every lookup and keep mutating in place, but that makes each word wait while a set is being filled, and it still needs the channel check. Swapping references is simpler and cheaper for the reader.

One could also empty the channel set in an else branch when the request fails. I decide against it for two reasons. It does nothing for the period between the switch and the answer, nor for an exception. It would also wipe good emotes when a reload of the same channel hits a passing failure, whereas today a failed request leaves the set in place. Dropping the set when the channel changes separates these two situations cleanly.

For the same reason `SetContext` must do nothing when it receives the id it already has. If the caller sets the context again before refreshing, which is probably a normal pattern, the loaded emotes should survive until the replacement is ready. Going from "100" to "200" and back to "100" does drop the set, but an answer for "100" that is still on its way is then valid again and is accepted, which is correct because the id matches.

Building aside has a useful side effect when a payload is bad. At present `_userEmotes.Clear()` runs before the channel and shared lists are walked, so an exception in the middle leaves an empty or partial set. Afterwards the same exception still reaches the caller, but the published set is untouched. The duplicate handling does not move: the first occurrence of a code is kept, channel emotes are entered before shared ones, and the log texts stay as they are. Only the dictionary being checked is now the local one.

What this does not do is start a load for the new channel when a late answer is discarded. The header comment already asks for `SetContext` to come before `LoadEmoteSetsAsync`, so I assume each switch is followed by its own load; that still has to be checked at the call site. That header comment also says the dictionaries are cleared on success, which stops being true, so it needs to describe the replacement and the drop on a channel switch.

A test should pin down four things, probably through a stubbed HTTP handler if the client can be given one. After a switch with an unsuccessful answer, an old channel code no longer resolves while a global one still does. An answer for "100" that completes after the context is "200" changes nothing. Setting the same id again followed by a failed reload keeps the channel's emotes. Finally, a code present in both the channel and shared lists still yields the channel's entry.

@@ -1,9 +1,11 @@
 /*
  * Loads BetterTTV global and per-channel emotes over HTTP and resolves chat words to emote items.
  * SetContext must store the channel id before LoadEmoteSetsAsync runs, because the channel request
- * path is built from it. Each of the two code-keyed dictionaries is cleared only when its own
- * request succeeds. TryGetSet checks the global set first, so a global code wins over a channel or
- * shared emote with the same text.
+ * path is built from it. Each of the two code-keyed dictionaries is built aside and replaced as a
+ * whole, and only when its own request succeeds, so a lookup never sees a partly filled set.
+ * The channel set always belongs to the channel in context: SetContext drops it when the channel
+ * changes, and an answer that arrives for an earlier channel is discarded. TryGetSet checks the
+ * global set first, so a global code wins over a channel or shared emote with the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,13 @@
 public class BetterTtvClient :
 	IEmoteResolver
 {
-	private readonly Dictionary<string, EmoteItem> _globalEmotes;
-	private readonly Dictionary<string, EmoteItem> _userEmotes;
+	// Once assigned to these fields a dictionary is never modified, only replaced. Lookups read them
+	// without a lock, hence volatile.
+	private volatile Dictionary<string, EmoteItem> _globalEmotes;
+	private volatile Dictionary<string, EmoteItem> _userEmotes;
+
+	// Guards _channelId together with the assignment of _userEmotes, so that the two always match.
+	private readonly object _contextLock = new object();
 
 	private const string BaseUrl =
 		"https://api.betterttv.net/3/cached/";
@@ -50,7 +57,20 @@
 		string channelId
 	)
 	{
-		_channelId = channelId;
+		lock (_contextLock)
+		{
+			// Setting the same channel again keeps its emotes, so they stay available until a
+			// reload has succeeded.
+			if (_channelId == channelId)
+			{
+				return;
+			}
+
+			// The loaded emotes belong to the previous channel and must not resolve in this one,
+			// even if the request for the new channel fails.
+			_channelId = channelId;
+			_userEmotes = new Dictionary<string, EmoteItem>();
+		}
 	}
 
 	public async Task LoadEmoteSetsAsync()
@@ -60,14 +80,14 @@
 		{
 			var a2 = await a.Content.ReadAsStringAsync();
 			var deserializeObject = JsonConvert.DeserializeObject<List<Emote2>>(a2);
-			// Clearing only after a successful response means a failed request leaves the previous
-			// global set in place.
-			_globalEmotes.Clear();
+			// The new set is filled aside and published when complete, so a failed request leaves
+			// the previous global set in place and lookups keep using it in the meantime.
+			var globalEmotes = new Dictionary<string, EmoteItem>();
 			foreach (var emote in deserializeObject)
 			{
 				// The first occurrence of a code is kept and later ones are logged and skipped,
 				// because Dictionary.Add throws on a repeated key.
-				if (_globalEmotes.ContainsKey(emote.Code))
+				if (globalEmotes.ContainsKey(emote.Code))
 				{
 					Log.Error("BTTV Channel emotes found [" + emote.Code + "]");
 					continue;
@@ -80,16 +100,26 @@
 						"https://cdn.betterttv.net/emote/" + emote.Id + "/3x",
 					ItemType = "bttv"
 				};
-				_globalEmotes.Add(emote.Code, value);
+				globalEmotes.Add(emote.Code, value);
 			}
+
+			_globalEmotes = globalEmotes;
 		}
 
-		var a3 = await _httpClient.GetAsync("users/twitch/" + _channelId);
+		// Remember which channel is requested, because the context can change before the answer
+		// arrives.
+		string channelId;
+		lock (_contextLock)
+		{
+			channelId = _channelId;
+		}
+
+		var a3 = await _httpClient.GetAsync("users/twitch/" + channelId);
 		if (a3.IsSuccessStatusCode)
 		{
 			var a4 = await a3.Content.ReadAsStringAsync();
 			var emoteSet = JsonConvert.DeserializeObject<EmoteSet2>(a4);
-			_userEmotes.Clear();
+			var userEmotes = new Dictionary<string, EmoteItem>();
 			foreach (var channelEmote in emoteSet.ChannelEmotes)
 			{
 				var value2 = new EmoteItem
@@ -99,9 +129,9 @@
 						"https://cdn.betterttv.net/emote/" + channelEmote.Id + "/3x",
 					ItemType = "bttv"
 				};
-				if (!_userEmotes.ContainsKey(channelEmote.Code))
+				if (!userEmotes.ContainsKey(channelEmote.Code))
 				{
-					_userEmotes.Add(channelEmote.Code, value2);
+					userEmotes.Add(channelEmote.Code, value2);
 				}
 				else
 				{
@@ -120,13 +150,24 @@
 						"https://cdn.betterttv.net/emote/" + sharedEmote.Id + "/3x",
 					ItemType = "bttv"
 				};
-				if (!_userEmotes.ContainsKey(sharedEmote.Code))
+				if (!userEmotes.ContainsKey(sharedEmote.Code))
 				{
-					_userEmotes.Add(sharedEmote.Code, value3);
+					userEmotes.Add(sharedEmote.Code, value3);
 				}
 				else
 				{
 					Log.Error("BTTV EMoji emotes found [" + sharedEmote.Code + "]");
+				}
+			}
+
+			// These emotes belong to the requested channel, so they are published only if it is
+			// still the one in context. The check and the assignment share the lock with
+			// SetContext, so a channel switch cannot slip in between them.
+			lock (_contextLock)
+			{
+				if (_channelId == channelId)
+				{
+					_userEmotes = userEmotes;
 				}
 			}
 		}
